The test helpers that read the menu screen search the whole screen. When two open panels hold a label or an item with the same name, the label-text helper returns whichever comes first. The "is this shown" helper answers true if the name appears anywhere. So a test cannot check that something appears in one particular panel, or read that panel's copy of a label. Tests should be able to name the open panel they mean, and get a clear failure when that panel is not open. The existing whole-screen calls must keep working exactly as they do now.

Today the screen helpers in Play all work from Lines, which is the output of game.Show() split on Environment.NewLine. Panels treats a line as an open panel when it starts with two spaces and its third character is not a space, that is, a line indented by exactly two. Shown answers whether any line, trimmed, equals the name. Text takes the first line whose trimmed start begins with the name followed by ": ", splits on ": ", and cuts the result at " RGBA". Neither of them knows which panel a line belongs to. Its own comment says Text reads "the first shown label with that name". That is the weakness: a label name that repeats across panels can only ever be read from whichever panel prints first.

The screen layout already gives what is needed to scope a search. Panels sit at depth two, and their contents are presumably printed under them with deeper indentation. So a panel's lines are its own line plus every following line indented more than two, up to the first line that is not. I want an overload of Lines that takes a panel name and returns just that slice. Shown and Text then get overloads that run their existing matching over the slice instead of over the whole screen.

I find the panel line with the same criterion Panels uses: depth exactly two, and the trimmed line equal to the panel name. That way a name taken from Panels always works as the panel argument. For depth I use a small helper that counts leading spaces, the line length minus the length after TrimStart(' '). A trailing empty string from the split has depth zero, so it ends a slice naturally. The same holds for the next panel or anything at depth one or zero. If no such panel line exists, I throw an ArgumentException that names the missing panel. Returning an empty slice would turn "panel not open" into a silent false from Shown, or into a bare "sequence contains no matching element" from First, and both hide the real reason.

The matching itself should not be written twice. So the current bodies of Shown and Text move into private overloads that take a string array. The public whole-screen versions pass Lines(game), and the new panel versions pass Lines(game, panel). Overload resolution stays clean. The public ones take a Game, the private ones take string[], and the panel versions take one more string. So Shown(game, "x") and Text(game, "x") still bind to the whole-screen forms. They still use the same predicates, the same First, and the same InvalidOperationException when nothing matches. I put the private helpers next to Car at the end of the class, out of the way of the public surface.

I thought about adding an optional panel parameter defaulting to null on the existing methods instead of separate overloads. That changes their signatures, and callers compiled against them would need rebuilding. It also makes "no panel given" a null check inside every helper. Separate overloads keep the old methods byte-for-byte in behaviour. I also considered parsing panel membership inside Shown and Text directly, but a reusable slice is more useful. A test may want to assert on the whole block of a panel, and Lines(game, panel) gives that for free.

For an example, suppose the screen has "  Shop" with a deeper line "    Price: 1" followed by its colour, then "  Garage" with a deeper line "    Price: 5" and its colour. Today Text(game, "Price") yields "1", and there is no way to get "5". After the change, Text(game, "Price") still yields "1". Text(game, "Price", "Garage") takes the slice beginning at "  Garage", stops before the next line at depth two or less, and yields "5". Likewise Shown(game, "Buy", "Shop") is true only if a trimmed line equal to "Buy" sits inside the Shop block. Shown(game, "Buy", "Closed") throws, naming "Closed", when no such panel is open.

There are edge cases. The panel's own line is part of its slice, so Shown(game, "Shop", "Shop") is true, which fits "the panel is shown". If the same panel name appears twice at depth two, the first one wins, matching how Text already prefers the first match. Nested content deeper than two is all included, since only the return to depth two or less ends the block. Panels itself stays untouched. I leave its StartsWith check alone rather than rewriting it through the depth helper, so its results cannot shift.

Nothing outside the helper file needs to change. Callers that click Play or drive the menu keep using Start, Menu, Run and Do exactly as before. Tests that want scoping simply pass the extra panel name.

A test of this should pin down three things. First, on a screen where two panels share a label name, the panel overload of Text returns the second panel's value while the plain overload still returns the first. Second, Shown with a panel is false for a name that exists only in another panel. Third, naming a panel that is not open raises an ArgumentException rather than a quiet false.

@@ -63,17 +63,40 @@
 
 	public static string[] Lines(Game game) { return game.Show().Split(Environment.NewLine); }
 
+	/// <summary>The lines of one open panel: its own line and every deeper line under it, up to the next line no deeper than a panel.</summary>
+	public static string[] Lines(Game game, string panel) {
+		string[] lines = Lines(game);
+		int start = Array.FindIndex(lines, l => Depth(l) == 2 && l.Trim() == panel);
+		if (start < 0) throw new ArgumentException("No open panel " + panel, nameof(panel));
+		int end = start + 1;
+		while (end < lines.Length && Depth(lines[end]) > 2) end++;
+		return lines.Skip(start).Take(end - start).ToArray();
+	}
+
 	/// <summary>The panels open on the menu's canvas.</summary>
 	public static string[] Panels(Game game) {
 		return Lines(game).Where(l => l.StartsWith("  ") && l[2] != ' ').Select(l => l.Trim()).ToArray();
 	}
 
-	public static bool Shown(Game game, string name) { return Lines(game).Any(l => l.Trim() == name); }
+	public static bool Shown(Game game, string name) { return Shown(Lines(game), name); }
+
+	/// <summary>Whether that name is shown inside the given open panel.</summary>
+	public static bool Shown(Game game, string name, string panel) { return Shown(Lines(game, panel), name); }
 
 	/// <summary>The text of the first shown label with that name.</summary>
-	public static string Text(Game game, string name) {
-		return Lines(game).First(l => l.TrimStart().StartsWith(name + ": ")).Split(": ")[1].Split(" RGBA")[0];
+	public static string Text(Game game, string name) { return Text(Lines(game), name); }
+
+	/// <summary>The text of the first label with that name inside the given open panel.</summary>
+	public static string Text(Game game, string name, string panel) { return Text(Lines(game, panel), name); }
+
+	public static GameObject Car() { return GameObject.Find("car"); }
+
+	static bool Shown(string[] lines, string name) { return lines.Any(l => l.Trim() == name); }
+
+	static string Text(string[] lines, string name) {
+		return lines.First(l => l.TrimStart().StartsWith(name + ": ")).Split(": ")[1].Split(" RGBA")[0];
 	}
 
-	public static GameObject Car() { return GameObject.Find("car"); }
+	/// <summary>How many spaces a line of the screen is indented by.</summary>
+	static int Depth(string line) { return line.Length - line.TrimStart(' ').Length; }
 }
